The combo box adapter for a field's value set lists only the loaded values, so an optional field offers no row that a user can pick to clear it. Let developers give the adapter a text for an extra row that stands for "no value" on optional fields. It must be off by default, so that existing forms keep the lists they have today.

When values are loaded, each one is formatted, added to the item list and stored in the Hashtable under the index that Items.Add returns. Nothing else goes into the list, so every row stands for a real value. The commit code already has a meaning for "no value": an index without an entry, such as -1, looks up as null, and null is written to an optional field only. What is missing is a visible row that leads there. A user who wants to empty the field has to get the editor into a state with no row selected, which a drop-down list does not suggest.

I add a string property holding the text of such a row, with null as the default and meaning no extra row. A plain on/off switch would force me to choose the wording, and "(none)" or its translation belongs to the form. The row gets its own key in the Hashtable with null as its value, so the commit lookup needs no new branch, only a comment that mentions the new case. The column and row adapters both derive from this class, so they inherit the property without any change of their own.

Take an optional field with values A and B. Today they sit under keys 0 and 1, and there is no third row. With the text set to "(none)", A and B keep keys 0 and 1, and "(none)" lands under key 2 with null, so selecting index 2 gives null as the new value while index 1 still gives B. With the property left at null, the map holds keys 0 and 1 as before. A required field also gets only those two, whatever the text is, because the row's index is not negative and a commit would write its null to the required field.

I put the row last and add it only when at least one value has been loaded. The count therefore stays at zero for an empty value set, which matters because the popup handler probably relies on that count to cancel an empty list. Being last also means that if a real value happens to format to the same text, the real one comes first. An empty string, as opposed to null, gives a blank row, which seems a fair reading of what the developer asked for.

The setter needs some care. It refuses changes on an active adapter, since replacing the list under a live editor could lose a selection. If values were loaded earlier, it clears both the items and the map, otherwise an inactive adapter could come back with a list built for the old text. Dropping only the map would be wrong, as a reload would then append behind the old rows and the keys would start too high. Tests should pin down the optional, required and empty-set cases, the unchanged default, and a text changed after a first load.

@@ -78,8 +78,9 @@
 			if (_values != null)
 			{
 				object currentValue = this.MetaField.GetValue(this.DataInstance);
-				// The selected index looks up the value loaded for that row; an index with no
-				// entry, such as -1, yields null, which is written to an optional field only.
+				// The selected index looks up the value loaded for that row; the empty row, or an
+				// index with no entry, such as -1, yields null, which is written to an optional
+				// field only.
 				object newValue = _values[this.Editor.SelectedIndex];
 
 				// A negative index, with no row selected, is written only when the field is
@@ -141,6 +142,40 @@
 				base.CommitType = value;
 			}
 		}		
+		
+		/// <summary>
+		/// Text of the row that clears an optional field; null means no such row is listed.
+		/// </summary>
+		private string _emptyItemText = null;
+		
+		[Description("Text of an additional row that clears an optional field, or null for no such row.")]
+		[Category("Behavior")]
+		[DefaultValue((string)null)]
+		[Browsable(true)]
+		public string EmptyItemText
+		{
+			get
+			{
+				return _emptyItemText;
+			}
+			
+			set
+			{
+				if (this.IsActivated)
+				{
+					throw new InvalidOperationException("Adapter must be deactivated first.");
+				}
+				
+				// A list loaded with the previous text is dropped, so the next load rebuilds it.
+				if (_values != null)
+				{
+					_item.Items.Clear();
+					_values = null;
+				}
+				
+				_emptyItemText = value;
+			}
+		}
 		
 		protected override RepositoryItem Item
 		{
@@ -196,6 +231,13 @@
 						index = _item.Items.Add(formatted);
 						_values.Add(index, value);
 					}
+					
+					// The empty row comes last and never stands alone, so an empty value set still
+					// counts as empty.
+					if (_emptyItemText != null && this.MetaField.IsOptional && _values.Count > 0)
+					{
+						_values.Add(_item.Items.Add(_emptyItemText), null);
+					}
 				}
 			}
 		}
